Instances can only be steered in the X–Z plane. Gravity already drives Speed.Y, so anything that climbs or dives has to do its own trigonometry on Speed. Today there is no way to:

- read or set the vertical angle of motion,
- aim the whole Speed at a point in space,
- probe for collisions along a sloped line, or
- measure straight-line distance to another instance.

The 3D motion, probing and distance helpers should follow the existing conventions: degrees, 0 along +Z, 90 along +X, and a vertical angle where 0 is horizontal and 90 points up. The angles should be remembered while the instance stands still. All 2D behaviour stays exactly as it is.

Every motion helper in this class is 2D. `_2D_MotionSet` writes only Speed.X and Speed.Z from a direction and a length. `_2D_SpeedInDirection` measures only the X–Z part of Speed. `_2D_CollisionsInDirection` probes along a flat line. The class itself treats Speed as a full 3D vector: `gdf_InstanceStep` subtracts Gravity from Speed.Y and then adds the whole Speed to Position. So vertical motion already happens every frame, but nothing lets a game describe it in the same angle-based terms it uses for horizontal motion.

A concrete case shows the gap. To launch a shell at 30 degrees above the horizon, heading along +X at speed 10, a subclass today calls `_2D_MotionSet(90, 10)`. That gives Speed.X 10 and Speed.Z about 0, with Speed.Y left alone. The caller then has to work out that the horizontal part should be 10·cos30 ≈ 8.66 and the vertical part 10·sin30 = 5, and write Speed.Y by hand. Reading the angle back is just as manual. There is no counterpart to the `_2D_Direction` getter for the vertical angle. The tower-defence example probably aims lasers by stretching a model between points, which would benefit from the same tools.

I want a pitch that sits on top of the existing 2D direction rather than a second, unrelated angle system. The convention:

- Pitch 0 is horizontal, 90 points along +Y and -90 along -Y.
- The horizontal part keeps the file's rule that 0 points along +Z and 90 along +X.
- A direction and a pitch map to X = sin(direction)·cos(pitch)·length, Y = sin(pitch)·length and Z = cos(direction)·cos(pitch)·length.
- With pitch 0 this collapses to exactly what `_2D_MotionSet` and `_2D_MotionAdd` compute, so the two families agree wherever they overlap.

I put that mapping in one private static helper. The motion setter, the motion adder and the position adder then all share one formula.

There is an alternative: reuse FacingDirection.X as the pitch. I am not taking it. The class deliberately keeps the direction of travel (`_2D_Direction`, derived from Speed) separate from the facing angles. `_2D_SpeedInFacingDirection` exists precisely because the two can differ. A motion pitch derived from Speed keeps that separation, and a tank can then face one way while its shell flies another. Moving the trigonometry into Methods next to `_2D_PositionAdd` would also be reasonable. However, the helper is tiny, and keeping it private avoids touching the shared utility class for a feature the instance owns.

The new pitch property mirrors the `_2D_Direction` getter. While the full speed exceeds LIMITER, the getter computes atan2(Speed.Y, horizontal speed) in degrees and caches it in a new private field. Below LIMITER it returns the cached value, because no angle can be derived from a zero vector. Since the horizontal speed is never negative, the derived value always lies in [-90, 90]. The setter clamps into that range, so 120 becomes 90. It then rebuilds all three components of Speed at the current full speed, keeping the 2D direction. Clamping rather than wrapping matters here: a pitch of 120 would really mean flipping the heading by 180 degrees, and silently changing the 2D direction from a pitch setter would surprise callers.

The matching full-speed property measures the length of the whole Speed vector, Speed.Y included, with the same Math.Sqrt style as the 2D getter. Its setter hands `_2D_Direction` and the pitch to the 3D motion setter. Both getters already fall back on their caches when the relevant speed is near zero, so no separate at-rest branch is needed. Two examples of the result:

- At rest with a cached direction 90 and pitch 30, setting 10 gives Speed.X ≈ 8.66, Speed.Y 5 and Speed.Z ≈ 0.
- A falling instance with Speed (0, -3, 0) has horizontal speed 0, so its direction comes from the cache and its pitch is derived as -90. Setting the full speed to 6 gives roughly (0, -6, 0).

The 3D motion setter, unlike `_2D_MotionSet`, replaces Speed.Y. I say so in its comment and add a pointer to it from the `_2D_MotionSet` comment. It caches both angles as given, without normalizing, just as the 2D setter stores its direction. The adder leaves both caches alone, as `_2D_MotionAdd` does.

The "move towards a point" helper takes the 2D direction from `Methods._2D_DirectionBetweenPoints` only when the horizontal offset exceeds LIMITER. It takes the pitch only when some offset exceeds it. Otherwise it keeps what the direction and pitch getters return. As a result, a point straight overhead yields pitch 90 while the heading is remembered. A point coinciding with Position just rescales the current motion.

For queries, a 3D collision probe copies the structure of `_2D_CollisionsInDirection`: back up Position, move along direction and pitch, add the relative offset, query `DetectCollisions`, and restore Position. A "direction free" wrapper sits beside it. The distance helpers use `Methods._3D_DistanceBetweenPoints`, which `DistanceFromCamera` already calls. They wrap it in Math.Abs like their 2D siblings, and the by-type variant returns float.MaxValue when there is no instance. That variant measures to whatever `InstanceNearest` returns. The room probably picks the nearest instance by its own metric, so whether that agrees with 3D distance still has to be checked; I note this in the comment. A pitch-to-point helper returns atan2 of the vertical offset over the horizontal offset, which is 0 when the point coincides with Position.

Two per-frame hooks keep the cache honest. After Step, `gdf_InstanceStep` already re-reads `_2D_Direction` so the direction cache reflects the Speed that Step left behind. I add the same re-read for pitch and adjust the method's comment, which currently speaks of a single last line. In `gdf_InstanceEndStep` I record a public previous-pitch value right after `_2D_Direction_previous`. Gravity makes pitch change from frame to frame, and games will want to compare them. Because the recorded value comes from the getter, it lies in [-90, 90] whenever the instance is moving, so no wrapping is needed.

I am deliberately not adding a pitch turning speed alongside `_2D_DirectionSpeed`. Applying it would mean pushing Speed through the pitch setter every step, rebuilding Speed.Y through sin and cos. That would introduce float drift into the plain gravity arithmetic that existing games and tests rely on, for example a Gravity of 0.1 accumulating in Speed.Y. Reading the pitch never writes Speed, so the new per-frame lines leave Position and Speed bit-for-bit unchanged.

The LIMITER comment currently speaks only of horizontal speeds and the direction cache. I extend it: the pitch compares the full speed against LIMITER and has its own cache. The file header gains one sentence defining the pitch convention. Nothing existing changes signature or result; every 2D member, `Destroy`, the collision queries and the raycasts behave exactly as before.

Tests should pin down the following:

- Direction 90, pitch 30 and speed 10 give Speed ≈ (8.66, 5, 0).
- The pitch getter on Speed (0, 5, 8.66) returns 30.
- After all motion is lost, the getter still returns the last pitch.
- Setting pitch 120 yields 90.
- Moving towards a point straight above keeps the 2D direction and gives pitch 90.
- The 3D collision probe leaves Position unchanged.
- One frame under gravity from rest records a previous pitch of -90.

@@ -5,8 +5,10 @@
  * components and calls Start; those components stay null until then. Each frame, gdf_InstanceStep
  * applies gravity and speed and then calls Step, and gdf_InstanceEndStep calls EndStep, applies
  * friction, records previous values and wraps angles. The 2D helpers work in the X–Z plane with
- * directions in degrees, where 0 points along +Z and 90 along +X. Collision and raycast queries go
- * through Game.CurrentRoom, and probe helpers move Position temporarily and then restore it.
+ * directions in degrees, where 0 points along +Z and 90 along +X. The 3D helpers add a pitch in
+ * degrees on top of that direction, where 0 is horizontal, 90 points along +Y and -90 along -Y.
+ * Collision and raycast queries go through Game.CurrentRoom, and probe helpers move Position
+ * temporarily and then restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public abstract class Instance
     {
         /// <summary>
-        /// Horizontal speeds below this count as standing still; direction is then taken from the
-        /// cached _2D_currentDirection, because no direction can be derived from a zero vector.
+        /// Speeds below this count as standing still; direction and pitch are then taken from the
+        /// cached _2D_currentDirection and _3D_currentPitch, because no angle can be derived from a
+        /// zero vector. The 2D direction compares the horizontal speed, the pitch the full speed.
         /// </summary>
         private const float LIMITER = 0.00001F;
         private const float UNDEFINED = float.MinValue;
@@ -30,6 +33,8 @@
         public Vector3 Position_previous = Vector3.Zero;
         private float _2D_currentDirection;
         public float _2D_Direction_previous;
+        private float _3D_currentPitch;
+        public float _3D_Pitch_previous;
         public Vector3 StartPosition;
         public Vector3 FacingDirectionSpeed = Vector3.Zero;
         public float _2D_DirectionSpeed;
@@ -112,6 +117,47 @@
                 float delta = Methods.DeltaAngle(direction, FacingDirection.Y);
                 return (float)(_2D_SpeedInDirection * Math.Cos(MathHelper.DegreesToRadians(delta)));
             }
+        }
+        /// <summary>
+        /// Vertical angle of Speed in degrees: 0 is horizontal, 90 straight up along +Y and -90
+        /// straight down. Like _2D_Direction, the getter derives it from Speed while moving and
+        /// caches it, and returns the cached value when nearly stopped. Speed (0, 5, 8.66) gives 30.
+        /// The setter clamps into [-90, 90], so 120 becomes 90, and rebuilds all three components
+        /// of Speed at the current full speed, keeping the 2D direction.
+        /// </summary>
+        public float _3D_Pitch
+        {
+            get
+            {
+                float pitch = 0;
+                if (_3D_SpeedInDirection > LIMITER)
+                {
+                    pitch = (float)(Math.Atan2(Speed.Y, _2D_SpeedInDirection) * 180 / Math.PI);
+                    _3D_currentPitch = pitch;
+                }
+                else
+                {
+                    pitch = _3D_currentPitch;
+                }
+                return pitch;
+            }
+            set
+            {
+                if (value > 90) value = 90;
+                if (value < -90) value = -90;
+                _3D_MotionSet(_2D_Direction, value, _3D_SpeedInDirection);
+            }
+        }
+        /// <summary>
+        /// Length of the whole Speed vector, Speed.Y included. Setting it keeps the 2D direction and
+        /// the pitch, falling back on the cached values when nearly stopped: at rest with a cached
+        /// direction 90 and pitch 30, setting 10 gives Speed.X about 8.66, Speed.Y 5 and Speed.Z
+        /// about 0.
+        /// </summary>
+        public float _3D_SpeedInDirection
+        {
+            get { return (float)Math.Sqrt(Speed.X * Speed.X + Speed.Y * Speed.Y + Speed.Z * Speed.Z); }
+            set { _3D_MotionSet(_2D_Direction, _3D_Pitch, value); }
         }
         public uint FrameCount { get { return frameCount; } }
         public gdf_InstanceCollider Collider { get { return collider; } }
@@ -205,8 +251,8 @@
         /// <summary>
         /// Speed is applied in full 3D after gravity. The direction change goes through the
         /// _2D_Direction setter, which rotates Speed.X and Speed.Z at an unchanged magnitude. The
-        /// last line re-reads the direction so the cache reflects whatever Speed the Step left
-        /// behind.
+        /// last two lines re-read the direction and the pitch so both caches reflect whatever Speed
+        /// the Step left behind.
         /// </summary>
         public void gdf_InstanceStep()
         {
@@ -216,6 +262,7 @@
             FacingDirection = FacingDirection + FacingDirectionSpeed;
             Step();
             _2D_currentDirection = _2D_Direction;
+            _3D_currentPitch = _3D_Pitch;
         }
 
         /// <summary>
@@ -233,6 +280,7 @@
             FacingDirectionSpeed = Urho.Vector3.Multiply(FacingDirectionSpeed, Math.Max(0, 1 - Friction));
             Position_previous = Position;
             _2D_Direction_previous = _2D_Direction;
+            _3D_Pitch_previous = _3D_Pitch;
             FacingDirection_previous = FacingDirection;
             FacingDirection.X = FacingDirection.X % 360;
             FacingDirection.Y = FacingDirection.Y % 360;
@@ -263,7 +311,8 @@
         public void Destroy(bool callOnDestroy = true) { Game.CurrentRoom.InstanceDestroy(this, callOnDestroy); }
 
         /// <summary>
-        /// Replaces only the horizontal speed and leaves Speed.Y alone. Direction 90 with speed 5
+        /// Replaces only the horizontal speed and leaves Speed.Y alone; _3D_MotionSet replaces all
+        /// three components. Direction 90 with speed 5
         /// gives Speed.X 5 and Speed.Z about 0. The cached direction is stored without being
         /// normalized.
         /// </summary>
@@ -286,6 +335,66 @@
         public void _2D_PositionAdd(float direction, float length)
         {
             Position = Methods._2D_PositionAdd(Position, direction, length);
+        }
+        /// <summary>
+        /// Builds a vector of the given length from a 2D direction and a pitch, both in degrees.
+        /// With pitch 0 it matches the horizontal vector the 2D helpers build.
+        /// </summary>
+        private static Vector3 _3D_VectorFromAngles(float direction, float pitch, float length)
+        {
+            double directionRadians = (direction * Math.PI) / 180;
+            double pitchRadians = (pitch * Math.PI) / 180;
+            double horizontal = Math.Cos(pitchRadians) * length;
+            return new Vector3(
+                (float)(Math.Sin(directionRadians) * horizontal),
+                (float)(Math.Sin(pitchRadians) * length),
+                (float)(Math.Cos(directionRadians) * horizontal));
+        }
+        /// <summary>
+        /// Replaces all three components of Speed, unlike _2D_MotionSet, which keeps Speed.Y.
+        /// Direction 90, pitch 30 and speed 10 give Speed.X about 8.66, Speed.Y 5 and Speed.Z about
+        /// 0. Both angles are cached as given, so they are used when the instance later stands still.
+        /// </summary>
+        public void _3D_MotionSet(float direction, float pitch, float speed)
+        {
+            Speed = _3D_VectorFromAngles(direction, pitch, speed);
+            _2D_currentDirection = direction;
+            _3D_currentPitch = pitch;
+        }
+        /// <summary>
+        /// Adds a vector built from a direction and a pitch to Speed and leaves both cached angles
+        /// as they are.
+        /// </summary>
+        public void _3D_MotionAdd(float direction, float pitch, float speed)
+        {
+            Speed += _3D_VectorFromAngles(direction, pitch, speed);
+        }
+        /// <summary>
+        /// Aims the whole Speed at a point. When the point lies straight above or below, the current
+        /// 2D direction is kept and the pitch becomes 90 or -90; when the point coincides with
+        /// Position, the current pitch is kept as well and only the speed changes.
+        /// </summary>
+        public void _3D_MotionTowards(Vector3 point, float speed)
+        {
+            float direction = _2D_Direction;
+            float pitch = _3D_Pitch;
+            float dx = point.X - Position.X;
+            float dy = point.Y - Position.Y;
+            float dz = point.Z - Position.Z;
+            float horizontal = (float)Math.Sqrt(dx * dx + dz * dz);
+            if (horizontal > LIMITER)
+            {
+                direction = Methods._2D_DirectionBetweenPoints(Position, point);
+            }
+            if (horizontal > LIMITER || Math.Abs(dy) > LIMITER)
+            {
+                pitch = _3D_PitchToPoint(point);
+            }
+            _3D_MotionSet(direction, pitch, speed);
+        }
+        public void _3D_PositionAdd(float direction, float pitch, float length)
+        {
+            Position += _3D_VectorFromAngles(direction, pitch, length);
         }
         /// <summary>
         /// Tries the move at offsets of 0, then plus and minus multiples of 90/accuracy degrees, up
@@ -397,6 +506,23 @@
             Position = ownPositionBackup;
             return result;
         }
+        public bool _3D_DirectionFree(float direction, float pitch, float forward, Type type, Vector3 relativePosition = default(Vector3), bool includeChildren = true)
+        {
+            return _3D_CollisionsInDirection(direction, pitch, forward, type, relativePosition, includeChildren).Length == 0;
+        }
+        /// <summary>
+        /// Moves forward along the direction and pitch, adds the relative offset, queries, and
+        /// restores Position before returning.
+        /// </summary>
+        public Instance[] _3D_CollisionsInDirection(float direction, float pitch, float forward, Type type, Vector3 relativePosition = default(Vector3), bool includeChildren = true)
+        {
+            Vector3 ownPositionBackup = Position;
+            _3D_PositionAdd(direction, pitch, forward);
+            Position += relativePosition;
+            var result = DetectCollisions(type, null, includeChildren);
+            Position = ownPositionBackup;
+            return result;
+        }
         public bool PositionFree(Vector3 position, Type type, bool relativeToOwnPosition = true, bool includeChildren = true)
         {
             return CollisionsAtPosition(position, type, relativeToOwnPosition, includeChildren).Length == 0;
@@ -477,6 +603,29 @@
             if (instance == null) return Single.MaxValue;
             return Math.Abs(Methods._2D_DistanceBetweenPoints(Position, instance.Position));
         }
+        public float _3D_DistanceToPoint(Vector3 point) { return Math.Abs(Methods._3D_DistanceBetweenPoints(Position, point)); }
+        public float _3D_DistanceToInstance(Instance instance) { return Math.Abs(Methods._3D_DistanceBetweenPoints(Position, instance.Position)); }
+        /// <summary>
+        /// Measures to whatever InstanceNearest returns and gives float.MaxValue when there is no
+        /// such instance, like the 2D version.
+        /// </summary>
+        public float _3D_DistanceToInstance(Type type, bool includeChildren = true)
+        {
+            var instance = InstanceNearest(type, includeChildren);
+            if (instance == null) return Single.MaxValue;
+            return Math.Abs(Methods._3D_DistanceBetweenPoints(Position, instance.Position));
+        }
+        /// <summary>
+        /// Pitch in degrees from Position to a point: 90 straight above, -90 straight below, and 0
+        /// when the point coincides with Position.
+        /// </summary>
+        public float _3D_PitchToPoint(Vector3 point)
+        {
+            float dx = point.X - Position.X;
+            float dy = point.Y - Position.Y;
+            float dz = point.Z - Position.Z;
+            return (float)(Math.Atan2(dy, Math.Sqrt(dx * dx + dz * dz)) * 180 / Math.PI);
+        }
         public void DontUpdate()
         {
             Game.CurrentRoom.DontUpdateInstance(this);
